When a provisioning run ends, the screen leaves only a long list of rows in the order they arrived. Nothing says how long the run took, how many warnings and errors it reported or which sections they belong to, and the answers given to prompts are not in the list at all. A failed run adds only a dialog whose message is gone once it is closed. Close every run that returns a result with a short summary below the existing rows, covering these points and, for a failed run, the failure message and any activities still short of 100 percent. Existing rows, prompts and the error dialog stay as they are.

Provision awaits the background run and then looks at one thing, the Success flag of the result. If it is false, ShowError displays the error message; if it is true, nothing further happens. Everything else the operator learns comes from rows that the callbacks append to Results while the run is going. Those rows are a stream, not a conclusion, so a warning from an early section is easy to miss once later rows pile up below it.

The cause is that the callbacks keep nothing apart from the rows. AddWarning builds a WarningStepViewModel and adds it, AddError does the same with an ErrorStepViewModel, and AddSection adds a section row. The tie between a warning and its section exists only in the order of the list. Both Prompt overloads return the answer straight to the worker and leave no trace in Results, so a choice that shaped the rest of the run cannot be looked up afterwards.

One option is to derive the summary from Results itself by walking the collection and checking the type of each row. That makes the summary depend on what the row view models expose for reading, which I would have to check, and it still cannot recover prompt answers. I prefer small private records filled by the same callbacks: a SectionOutcome with its warnings and errors, an ActivityOutcome with the last percentage, and a list of answered questions.

Where to produce the summary matters more. Done is the obvious candidate because it marks the end of provisioning, but it takes no argument and is part of the progress interface, so it does not know whether the result is a success. Provision does know, right after the await, and by then the run has returned. Building the summary there gives one place for both outcomes and needs no guard against adding it twice.

For a failed run I add the summary before calling ShowError. The dialog probably holds the method until it is closed, so the other order would leave the list without its conclusion while the operator reads the message. The dialog keeps its title and text. The same message also goes into the Details of the headline row, so it remains in the list after the dialog is gone.

The rows use the step types the list already receives, namely InfoStep, WarningStep and ErrorStep, so the view should need no new template. A section row would make a nice heading, but its constructor wants an icon and I have no basis for choosing one, so the headline is an ordinary step. It is an error when the run fails, a warning when the run succeeds but reported anything, and plain information otherwise.

Take a successful run that announces the section Drivers, receives one warning there, asks "Replace the existing setup?" and gets Yes, and takes 125 seconds. Under the present lines the list ends with whatever the run reported last, and the Yes appears nowhere. Under the new lines three rows follow: "Provisioning finished after 2 min 5 s: 0 errors, 1 warning reported.", then "Drivers: 0 errors, 1 warning", then "'Replace the existing setup?' was answered with 'Yes'."

Take a run that fails after 45 seconds with the message "Disk is full" while an activity called Copy files stands at 40, with no warnings or errors reported. Today only the dialog tells the operator anything about the failure. With the change the list gains an error row reading "Provisioning failed after 45 s: 0 errors, 0 warnings reported." with "Disk is full" as its details, and a warning row saying that 'Copy files' was at 40% when the run stopped. The dialog then opens as before.

I restrict the unfinished activities to failed runs on purpose. Some activities probably never report a final 100 even when they complete, and flagging those after a success would create a false alarm. After a failure the same information is useful, because it hints at what was in progress. The test is strictly below 100, so an activity that reached 100 is never mentioned.

Threading follows what the callbacks already do. The records are written inside the same dispatcher callbacks that change Results, next to the row they describe, so no lock is needed. The reset happens in Provision before the task starts, and the summary is built inside a single dispatcher call. If there is no running application, the callbacks skip their rows today, and the records and the summary are skipped in the same way.

Some inputs need care. A warning or error can arrive before any section has been announced, so CurrentSection creates a nameless outcome for it and the summary labels that one "Before the first section". If a section name is announced twice, each announcement keeps its own counts, which matches the two section rows above. For the prompt with choices, the label is looked up with TryGetValue, and the number is used if the dialog returns something outside the dictionary. The value handed back to the run is still the one ShowPrompt gives.

The summary adds its rows straight to Results instead of going through AddWarning and AddError. Going through them would record the summary's own rows as if the run had reported them, and the counts would be wrong for anything that reads them later. The elapsed time is wall-clock time and therefore includes waiting for answers, which is what an operator would compare with a clock on the wall. Seconds are cut off, not rounded.

The program creates a fresh ProvisioningViewModel for each run, handing it to the Provision command with a file name, an order number, the plugins and the shared data. That constructor is untouched and everything I add is private. I still clear the records at the start of Provision, so that a second run on the same object would not inherit earlier counts. If RunProvision throws, no result comes back and no summary is added; the exception surfaces as it does now. A run that restarts the machine before returning would probably never show a summary either.

Tests should pin down the rows that follow the run's own rows. Useful cases are a clean success with exactly one information row, warnings in two sections giving two section rows in the order of announcement, an error before any section, and a section with both errors and warnings whose details list the errors first. Others are a failure with one activity at 40 and another at 100, where only the first is named, and each prompt form returning the same answer as before while the question shows up in the summary. The elapsed text deserves checks at 59 seconds, 60 seconds and one hour.

@@ -5,10 +5,12 @@
  * Results, the observable list the view shows, and the prompts block the worker until the user
  * answers. Progress reports for the same activity id share one entry in _progressSteps and update
  * one row. Done sets ProvisioningDone, updates the run-on-restart entry, removes the critical
- * error flag file and clears shared critical state.
+ * error flag file and clears shared critical state. The callbacks also record what the run reported,
+ * and when RunProvision returns, Provision adds a summary of it below the other rows in Results.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,6 +48,12 @@
         // add a container for the progress steps, so that we can handle updates rather then add them all the time
         private Dictionary<Int64, ProgressStepViewModel> _progressSteps;
         private Boolean waitToEnd;
+        // what the run reported, kept apart from the rows so that the closing summary can be built from it.
+        // The callbacks fill these lists on the dispatcher only, like _progressSteps
+        private readonly List<SectionOutcome> _sectionOutcomes = new List<SectionOutcome>();
+        private readonly List<ActivityOutcome> _activityOutcomes = new List<ActivityOutcome>();
+        private readonly List<String> _promptAnswers = new List<String>();
+        private readonly Stopwatch _runClock = new Stopwatch();
 
         #endregion
 
@@ -153,16 +161,24 @@
 
         /// <summary>
         /// The run happens off the UI thread so the window stays responsive while the run's
-        /// callbacks go through the dispatcher. A failed result is shown in an error dialog after
-        /// the task ends.
+        /// callbacks go through the dispatcher. After the task ends, a summary of the run is added
+        /// to Results, and a failed result is then shown in an error dialog.
         /// </summary>
         public async void Provision()
         {
+            ResetRunOutcome();
             Result<ProvisioningUtility.ProvisioningStatus> result;
             result = await Task.Run(() => ProvisioningUtility.RunProvision(_plugins, _orderNumber, _shared, false, this));
+            _runClock.Stop();
             if (!result.Success)
             {
+                // The summary goes first, so it is already in the list when the dialog opens.
+                AddRunSummary(true, result.ErrorMessage);
                 ShowError("Provisioning error", result.ErrorMessage);
+            }
+            else
+            {
+                AddRunSummary(false, null);
             }
         }
 
@@ -199,6 +215,7 @@
 	        {
 		        var section = new ProvisioningSectionViewModel(name, icon);
 		        Results.Add(section);
+		        _sectionOutcomes.Add(new SectionOutcome { Name = name });
 	        });
         }
 
@@ -215,6 +232,7 @@
 	        Application.Current?.Dispatcher.Invoke(() =>
 	        {
 		        Results.Add(new WarningStepViewModel(new WarningStep { Description = message }));
+		        CurrentSection().Warnings.Add(message);
 	        });
         }
 
@@ -223,6 +241,7 @@
 	        Application.Current?.Dispatcher.Invoke(() =>
 	        {
 		        Results.Add(new ErrorStepViewModel(new ErrorStep { Description = message, Details = details }));
+		        CurrentSection().Errors.Add(message);
 	        });
         }
 
@@ -236,7 +255,12 @@
             if (current != null)
 	            return current.Dispatcher.Invoke
 	            (
-		            () => ShowYesNoQuestion("Provisioning", question, "Yes", "No") == MessageBoxResult.Yes
+		            () =>
+		            {
+			            Boolean answer = ShowYesNoQuestion("Provisioning", question, "Yes", "No") == MessageBoxResult.Yes;
+			            RecordAnswer(question, answer ? "Yes" : "No");
+			            return answer;
+		            }
 	            );
 
 			return false;
@@ -248,7 +272,14 @@
             if (current != null)
             {
 	            return current.Dispatcher.Invoke(
-		            () => ShowPrompt("Provisioning", question, choices, defaultChoice)
+		            () =>
+		            {
+			            Int32 answer = ShowPrompt("Provisioning", question, choices, defaultChoice);
+			            String label;
+			            // An answer without a label is recorded by its number.
+			            RecordAnswer(question, choices.TryGetValue(answer, out label) ? label : answer.ToString());
+			            return answer;
+		            }
 	            );
 			}
 
@@ -261,6 +292,7 @@
         {
 	        Application.Current?.Dispatcher.Invoke(() =>
 	        {
+		        RecordActivity(activityId, activity, percentComplete);
 		        ProgressStepViewModel progressStep;
 		        // The first report for an id adds a row and stores it. Later reports only change
 		        // PercentDone on that row. The dictionary is only touched inside the dispatcher
@@ -309,5 +341,160 @@
             StoreControllerUtility.pluginCritical.Clear();
         }
         #endregion
+
+        #region Run Summary
+
+        /// <summary>
+        /// The warnings and errors reported under one section. Name is null for the outcome that
+        /// collects what arrives before the first section.
+        /// </summary>
+        private class SectionOutcome
+        {
+            public String Name { get; set; }
+            public List<String> Warnings { get; } = new List<String>();
+            public List<String> Errors { get; } = new List<String>();
+        }
+
+        /// <summary>
+        /// The last percentage reported for one activity id.
+        /// </summary>
+        private class ActivityOutcome
+        {
+            public Int64 Id { get; set; }
+            public String Description { get; set; }
+            public Int32 PercentDone { get; set; }
+        }
+
+        private void ResetRunOutcome()
+        {
+            _sectionOutcomes.Clear();
+            _activityOutcomes.Clear();
+            _promptAnswers.Clear();
+            _runClock.Restart();
+        }
+
+        private SectionOutcome CurrentSection()
+        {
+            SectionOutcome section = _sectionOutcomes.LastOrDefault();
+            if (section == null)
+            {
+                section = new SectionOutcome();
+                _sectionOutcomes.Add(section);
+            }
+            return section;
+        }
+
+        private void RecordActivity(Int64 activityId, String activity, Int32 percentComplete)
+        {
+            ActivityOutcome outcome = _activityOutcomes.Find(a => a.Id == activityId);
+            if (outcome == null)
+            {
+                outcome = new ActivityOutcome { Id = activityId, Description = activity };
+                _activityOutcomes.Add(outcome);
+            }
+            outcome.PercentDone = percentComplete;
+        }
+
+        private void RecordAnswer(String question, String answer)
+        {
+            _promptAnswers.Add(string.Format("'{0}' was answered with '{1}'.", question, answer));
+        }
+
+        /// <summary>
+        /// Adds the closing rows. They go straight to Results and not through AddWarning or
+        /// AddError, which would record them as reports of the run itself.
+        /// </summary>
+        private void AddRunSummary(Boolean failed, String failureMessage)
+        {
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                AddSummaryHeadline(failed, failureMessage);
+                AddSectionSummaries();
+                // An activity may never report 100 in a good run, so only a failed run lists them.
+                if (failed)
+                {
+                    AddUnfinishedActivities();
+                }
+                foreach (String answer in _promptAnswers)
+                {
+                    Results.Add(new InfoStepViewModel(new InfoStep { Description = answer }));
+                }
+            });
+        }
+
+        private void AddSummaryHeadline(Boolean failed, String failureMessage)
+        {
+            Int32 errors = _sectionOutcomes.Sum(s => s.Errors.Count);
+            Int32 warnings = _sectionOutcomes.Sum(s => s.Warnings.Count);
+            String headline = string.Format("Provisioning {0} after {1}: {2} reported.",
+                failed ? "failed" : "finished", FormatElapsed(_runClock.Elapsed), FormatCounts(errors, warnings));
+
+            if (failed)
+            {
+                Results.Add(new ErrorStepViewModel(new ErrorStep { Description = headline, Details = failureMessage }));
+            }
+            else if (errors + warnings > 0)
+            {
+                Results.Add(new WarningStepViewModel(new WarningStep { Description = headline }));
+            }
+            else
+            {
+                Results.Add(new InfoStepViewModel(new InfoStep { Description = headline }));
+            }
+        }
+
+        private void AddSectionSummaries()
+        {
+            // Sections without warnings or errors get no row, so the summary stays short.
+            foreach (SectionOutcome section in _sectionOutcomes.Where(s => s.Errors.Count + s.Warnings.Count > 0))
+            {
+                String description = string.Format("{0}: {1}",
+                    section.Name ?? "Before the first section", FormatCounts(section.Errors.Count, section.Warnings.Count));
+
+                if (section.Errors.Count > 0)
+                {
+                    IEnumerable<String> messages = section.Errors.Select(e => "Error: " + e)
+                        .Concat(section.Warnings.Select(w => "Warning: " + w));
+                    String details = string.Join(Environment.NewLine, messages);
+                    Results.Add(new ErrorStepViewModel(new ErrorStep { Description = description, Details = details }));
+                }
+                else
+                {
+                    Results.Add(new WarningStepViewModel(new WarningStep { Description = description }));
+                }
+            }
+        }
+
+        private void AddUnfinishedActivities()
+        {
+            foreach (ActivityOutcome activity in _activityOutcomes.Where(a => a.PercentDone < 100))
+            {
+                String description = string.Format("'{0}' was at {1}% when the run stopped.",
+                    activity.Description, activity.PercentDone);
+                Results.Add(new WarningStepViewModel(new WarningStep { Description = description }));
+            }
+        }
+
+        private static String FormatCounts(Int32 errors, Int32 warnings)
+        {
+            return string.Format("{0} {1}, {2} {3}",
+                errors, errors == 1 ? "error" : "errors",
+                warnings, warnings == 1 ? "warning" : "warnings");
+        }
+
+        private static String FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format("{0} h {1} min", (Int32)elapsed.TotalHours, elapsed.Minutes);
+            }
+            if (elapsed.TotalMinutes >= 1)
+            {
+                return string.Format("{0} min {1} s", elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0} s", elapsed.Seconds);
+        }
+
+        #endregion
     }
 }
